Ticking or clearing a group's checkbox in the documents grid goes wrong when the category name itself contains a hyphen or a colon. Only the part of the name before that character is used, so a group such as "Pre-Contract" is treated as "Pre". The tick then misses its own documents, or lands on a different category with that shorter name. The full category name should be used for both ticking and clearing, and the two actions should always resolve a group identically. Names without these characters, and captions that are ignored today, must behave as they do now.

The group checkboxes carry their meaning in a string data context, a caption such as "Category: Invoices - 4". `GetColumn` turns that string into a column and a value, and the checked and unchecked handlers hand the value to `VM.CheckByCategoryName` or `VM.UncheckByCategoryName`. Everything therefore depends on the value being the real category name, because nothing later in this path can repair a wrong one.

The weakness is in how the end of the value is found. `GetColumn` takes the first ':' or '-' as the end of the column, then searches the remaining text and takes the very next ':' or '-' as the end of the value. That is only right when the category name contains neither character. The comment above the method even admits that such a value is cut there, so the limitation is known but left in place.

With "Category: Pre-Contract - 4" the present lines find ':' at index 8. The search in the rest of the text finds the hyphen inside the name, which is index 4 of the slice, and adding `start + 1` gives 13. The value becomes "Pre". The model is then asked to check a category called "Pre", although the user ticks "Pre-Contract".

Two outcomes follow, and neither is good. If no category is called "Pre", the model probably finds nothing to check and the tick has no effect on the rows. If there is one, its documents are probably checked instead, in a group the user never touches. Names sharing a prefix make it worse: "Pre-Contract" and "Pre-Sales" both come out as "Pre", so the two groups cannot be told apart. A colon does the same damage, since "Category: Terms: General - 4" yields only "Terms".

The caption has a shape that resolves the ambiguity. The column name stands at the front and the count at the back, and neither normally contains a separator. The free text sits between them. So the two separators that matter are the outermost ones, and anything found between them belongs to the name. Taking the first separator with `IndexOfAny` and the last with `LastIndexOfAny` says exactly that, and both calls work on the same span without any index shifting.

Under the new lines "Category: Pre-Contract - 4" gives `start` 8 and `end` 23, and the trimmed slice between them is "Pre-Contract". "Category: Terms: General - 4" gives 8 and 25, and the value is "Terms: General". The ordinary caption "Category: Invoices - 4" gives 8 and 19 both before and after, so it still produces "Category" and "Invoices". For any caption with exactly two separators the next one and the last one are the same character, which is why plain names cannot change.

The rejection rules also have to stay put. Today a string without any separator returns a pair of nulls through the `start == -1` check, and a string with one separator returns the same pair because the shifted index falls back to `start`. With the outermost approach, no separator makes both indexes -1 and a single separator makes them equal. One test, `end <= start`, covers both cases, so "Invoices" and "Category:Invoices" are still ignored. Two adjacent separators, as in "Category:-4", still give an empty value as they do now.

I consider splitting on the longer sequences ": " and " - " instead, since that looks closer to the example caption. It would be stricter than today's parser, which accepts either character in either position and does not insist on spaces. A caption like "Category-Invoices:4" works now and would silently stop working. Staying with the same two characters and changing only which occurrence ends the value keeps every two-separator caption intact.

Another route is to leave the text alone and read the name from the group object behind the caption. That would be sturdier in principle, but the handlers receive a plain string as data context, so it would mean changing what the checkbox template binds to. That is a wider change than this problem needs, and the string already holds the whole name.

The approach does have a limit, and the comment should state it. Whatever follows the last separator is treated as the count. A caption without a count but with a hyphen in its name, such as "Category: Pre-Contract", has two separators and still comes out as "Pre", exactly as at present. A caption format that puts a further separator after the count would pull part of the tail into the name, so the configured caption format still has to be checked against the documented example. Nothing in the string alone could settle these cases, and guessing from digits would trade one ambiguity for another.

The second awkwardness is the pair of handlers. The unchecked handler is described as a mirror of the checked one, and it repeats the sender test, the data context test, the call to `GetColumn`, the null test and the switch on the column, only to differ in a single model call. Ticking and clearing must resolve a caption identically, otherwise a box could check documents that it cannot clear again. Today that holds only as long as somebody keeps two copies in step, so I want it to follow from the structure.

I therefore give both events one common path, `ApplyGroupCheck`, which takes the sender and a flag saying whether the box is being ticked. It does the parsing and the column switch once, and the flag decides between the two model methods at the only point where they differ. `CheckBox_Checked` and `CheckBox_Unchecked` stay as thin forwards with the same names and parameters, because markup probably attaches to them and the `Checked` and `Unchecked` delegates are meant to reach them. `GetColumn` keeps its name and its return type for the same reason of caution. The program also creates this view for inbox and outbox documents with a plain constructor call, and none of this touches construction.

Comments need attention along with the behaviour. The statement that a value is cut at its own separator becomes false, and the walk through the index arithmetic no longer describes how `end` is found. I replace them with the outermost-separator rule, the plain example with its positions and the hyphenated one, so the reason for searching from the back is written next to the code that does it. The overview at the top should mention that rule too, since it summarises how the category checkboxes are resolved.

A test should pin the parser with a handful of captions: the plain one, one with a hyphen in the name, one with a colon in the name, one with several hyphens, and the rejected forms with no separator and with one. The caption without a count deserves a case as well, so that its remaining limitation is deliberate and not a surprise. For the handlers, the useful check is that ticking and then clearing the same caption passes the same full name to the two model methods, and that a column other than "Category" reaches neither. `GetColumn` is private, so the parser cases probably have to go through the handlers or through reflection.

@@ -4,7 +4,9 @@
  * disposed whenever the model's `CanShowDoc` changes and on the first load. Dropped files go to
  * the model for upload, but only while `CanUpload` is true. Comment edits and selection inversion
  * clear `PropertyChangeTriggerEditorChange` on each row while they write, then set it again.
- * Category checkboxes are resolved by parsing their string data context into a column and a value.
+ * Category checkboxes are resolved by parsing their string data context into a column and a value,
+ * which lie between the outermost separators of the caption, so names may contain separators too.
+ * Checking and unchecking share one path and differ only in the model method they end in.
  */
 using System;
 using System.Linq;
@@ -295,10 +297,21 @@
         }
 
         /// <summary>
+        /// Passes the group behind the checkbox to the model for checking.
+        /// </summary>
+        private void CheckBox_Checked(object sender, RoutedEventArgs e) => ApplyGroupCheck(sender, true);
+
+        /// <summary>
+        /// Passes the group behind the checkbox to the model for unchecking.
+        /// </summary>
+        private void CheckBox_Unchecked(object sender, RoutedEventArgs e) => ApplyGroupCheck(sender, false);
+
+        /// <summary>
         /// Parses the checkbox's string data context into a column and a value; only the "Category"
-        /// column has an effect, and any other context or column is ignored.
-        /// </summary>
-        private void CheckBox_Checked(object sender, RoutedEventArgs e)
+        /// column has an effect, and any other context or column is ignored. Both checkbox events
+        /// end here, so a group is always resolved the same way for checking and unchecking.
+        /// </summary>
+        private void ApplyGroupCheck(object sender, bool isChecked)
         {
             if(sender is not FrameworkElement fe)
                 return;
@@ -317,46 +330,24 @@
             {
                 case "Category":
                 {
-                    VM.CheckByCategoryName(value);
+                    if (isChecked)
+                        VM.CheckByCategoryName(value);
+                    else
+                        VM.UncheckByCategoryName(value);
                     break;
                 }
             }
         }
 
         /// <summary>
-        /// Mirror of `CheckBox_Checked`, calling the unchecking method of the model instead.
-        /// </summary>
-        private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
-        {
-            if(sender is not FrameworkElement fe)
-                return;
-
-            if(fe.DataContext is not string dcontext)
-                return;
-
-            var (column, value) = GetColumn(dcontext);
-
-            if (column is null || value is null)
-            {
-                return;
-            }
-
-            switch (column)
-            {
-                case "Category":
-                {
-                    VM.UncheckByCategoryName(value);
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Needs two separators, each ':' or '-'. For "Category: Invoices - 4" the first ':' is at
-        /// 8, the next '-' is 10 into the remaining text, so end = 10 + 9 = 19, and the result is
-        /// ("Category", "Invoices"). Text with only one separator, such as "Category:Invoices",
-        /// makes end equal start and returns (null, null). A value that itself contains ':' or '-'
-        /// is cut there.
+        /// Needs two separators, each ':' or '-'. The column ends at the first one and the value at
+        /// the last one; what follows the last one is taken as the item count and dropped.
+        /// For "Category: Invoices - 4" these are at 8 and 19, and the result is
+        /// ("Category", "Invoices"). Separators in between belong to the value, so
+        /// "Category: Pre-Contract - 4" gives ("Category", "Pre-Contract").
+        /// Text with only one separator, such as "Category:Invoices", makes end equal start and
+        /// returns (null, null). A caption without a count cannot be told apart from one with a
+        /// count, so "Category: Pre-Contract" still gives "Pre".
         /// </summary>
         private static (string? Column, string? Value) GetColumn(string? value)
         {
@@ -364,17 +355,15 @@
                 return (null, null);
 
             var span = value.AsSpan();
+            // Searching from both ends keeps separators inside the value from ending it early.
             int start = span.IndexOfAny(':', '-');
-            if (start == -1)
-                return (null, null); // Return null if no separator is found
+            int end = span.LastIndexOfAny(':', '-');
+
+            // Without a separator both are -1, and with a single one they are the same position.
+            if (end <= start)
+                return (null, null); // Return null if format is incorrect
 
             var columnNameSpan = span[..start]; // Extract "ColumnName"
-            // The index found in the slice is shifted by start + 1 back into whole-string terms;
-            // if none is found, -1 + start + 1 equals start, which the next check rejects.
-            int end = span.Slice(start + 1).IndexOfAny(':', '-') + start + 1;
-            if (end == -1 || end <= start)
-                return (null, null); // Return null if format is incorrect
-
             var valueSpan = span[(start + 1)..end]; // Extract "Value"
 
             // Convert to string and trim any spaces
